After a forced DNS refresh moves the service to a new IP, the session keeps pointing its already loaded channels and movies at the old address. The items in `Items` were rewritten once, at load time, to the IP known then. A later refresh updates the base that new URLs are swapped to, but existing items are never moved. Their stream and logo URLs stay on the IP the refresh was meant to replace. Any URL handed back to the state for swapping is also left alone.

When the resolved IP changes, everything the session already holds should follow it.

`AppState` keeps two forms of the service address. `ServerBase` and `ServiceHost` are fixed at construction. `IpBase` is whatever `EnsureIpAsync` last built from a DoH answer. `SwapToIp` rewrites a URL by asking `UrlBuilder.SwapHost` to replace `ServiceHost` with `IpBase`. `PrepareItems` applies that to every item's `Url`, and to its `Logo` when the logo is not empty. When `IpBase` is still null, `SwapToIp` returns the URL untouched.

The weakness shows when the IP changes. `EnsureIpAsync(true)` goes through `Resolver.RefreshAsync` and, on success, overwrites `IpBase` with a base built from the new address. The summary on `Resolver` presents this refresh as the other half of `EnsureIpAsync`'s job, so a moving IP is an expected case. The items the login flow loaded, passed through `PrepareItems` and stored in `Items` no longer contain `ServiceHost` at that point, because their host is already the old IP. Nothing revisits them. Calling `PrepareItems` again would not help either, since `SwapHost` is asked to find `ServiceHost` and that host is gone from those URLs.

Take an item whose URL was first on the service host. The first resolve gives IP A, and `PrepareItems` puts the URL on A. A forced refresh then gives IP B, and `IpBase` becomes the base for B. The item still plays from A. `SwapToIp` on that URL looks for `ServiceHost`, probably finds nothing to replace, and returns the A URL unchanged. A refresh done because A stopped answering therefore changes nothing for the list the user is browsing.

I see two ways to fix this. One is to keep the original, unswapped URLs somewhere and re-derive everything from them whenever `IpBase` changes. That would mean either a field on `M3u.Item`, which lives in the core library, or a parallel map keyed by item. Both are heavier than the problem calls for. The other is to teach `AppState` which IP bases it has used before, and let `SwapToIp` recognise URLs on any of their hosts as well as `ServiceHost`. That stays inside this class, uses only `UrlBuilder.SwapHost` and `UrlBuilder.HostOf`, which the class already calls, and keeps the existing call shapes. I am taking the second.

The state gains a private list of former IP bases. In `EnsureIpAsync`, after a successful lookup, I compare the newly built base with the current `IpBase`. If there was none, or the two are equal, I simply assign it and return true, exactly as now. If they differ, I record the old base, drop the new base from the former list in case the service has returned to an address it used before, assign the new `IpBase`, and run `PrepareItems(Items)` so the loaded list moves along. The early `return false` when `ip` is null stays where it is, so the comment about a failed lookup leaving the previous IP in place remains true.

`SwapToIp` turns from an expression into a small method. With a null `IpBase` it still returns the URL unchanged. Otherwise it first tries the service host, as today. If that yields a different string, the result is returned. If not, it tries each former base's host through `UrlBuilder.HostOf`, which is the same way `ServiceHost` is derived from `ServerBase`, so both lookups compare the same kind of value. The first rewrite that changes the string wins. Otherwise the original URL comes back.

This relies on `SwapHost` returning its input unchanged when the host it is given does not occur in the URL. That is probably its contract, given how `SwapToIp` already hands it arbitrary URLs, but a test for `UrlBuilder` should pin it down. For URLs on the service host, `SwapToIp` gives the same result as before.

With the same example, the refresh to B now records A's base as former and calls `PrepareItems(Items)`. For the item's URL, the service-host attempt changes nothing. The attempt with A's host produces the B URL, which is stored back on the item. The logo, when present, moves the same way, and an empty logo is still skipped. A second refresh that lands on B again finds the new base equal to `IpBase` and does nothing extra. A refresh that goes back to A removes A from the former list and records B, so items on B move back to A.

One ordering detail in the login flow needs checking. There, `EnsureIpAsync(false)` runs before `PrepareItems(items)` and before `Items` is replaced with the fresh list. If the IP changed at that moment, the re-pointing touches only the previous `Items`, which is usually empty or the prior session's list, and the fresh list is prepared afterwards against the current `IpBase`. That is harmless. The `PrepareItems` summary currently says it must run only once per list. That is no longer the whole story, because `EnsureIpAsync` now runs it again on `Items`, so I am rewording it to describe the repeat and what it moves.

Some edge cases remain. The former list only grows by distinct addresses and loses the current one on every change, so it stays as small as the number of IPs the service has used in a session. A base identical to the current one never sits in the list, and even if it did, swapping a host for itself would return the same string and the loop would move on. The `IpBase` setter remains public and unchanged, so code assigning it directly skips the bookkeeping. Today only `EnsureIpAsync` appears to move the IP, so I leave that alone.

Tests should fix a few behaviours. Resolving A, preparing items, then resolving B must leave every item URL and non-empty logo on B and keep empty logos empty. Resolving B twice must not change the list the second time. `SwapToIp` on a URL built for A must return the B URL after the change. A URL on an unrelated host must pass through untouched. A failed refresh must leave both `IpBase` and the items exactly as they were.

@@ -18,6 +18,12 @@
     public string User { get; set; } = "";
     public string Pass { get; set; } = "";
     public string? IpBase { get; set; }
+
+    /// <summary>
+    /// IP bases that were current before a refresh moved to another address. URLs that still carry
+    /// one of their hosts are re-pointed to the current IpBase by SwapToIp.
+    /// </summary>
+    private readonly List<string> _formerIpBases = new();
     public bool LogoutRequested { get; set; }
     public DateTime? ExpiryDay { get; set; }
     public List<M3u.Item> Items { get; set; } = new();
@@ -38,7 +44,10 @@
     /// <summary>Host do serviço, trocado pelo IP resolvido.</summary>
     public string ServiceHost { get; }
 
-    /// <summary>Resolve o host real (DoH → IP). Devolve false se ficar inacessível.</summary>
+    /// <summary>
+    /// Resolve o host real (DoH → IP). Devolve false se ficar inacessível.
+    /// When the answer moves to another IP, the loaded Items are re-pointed to it.
+    /// </summary>
     public async Task<bool> EnsureIpAsync(bool forceRefresh = false)
     {
         var ip = forceRefresh
@@ -46,16 +55,42 @@
             : await Resolver.ResolveAsync(ServiceHost);
         // On failure IpBase is left as it was, so a previous IP keeps being used by SwapToIp.
         if (ip == null) return false;
-        IpBase = DohResolver.BuildIpBase(ServerBase, ip);
+        var newBase = DohResolver.BuildIpBase(ServerBase, ip);
+        var oldBase = IpBase;
+        if (oldBase == null || oldBase == newBase)
+        {
+            IpBase = newBase;
+            return true;
+        }
+        // The address changed: remember the old base so URLs built with it are still recognised,
+        // and move the items that were already rewritten for it.
+        if (!_formerIpBases.Contains(oldBase)) _formerIpBases.Add(oldBase);
+        _formerIpBases.Remove(newBase);
+        IpBase = newBase;
+        PrepareItems(Items);
         return true;
     }
 
-    /// <summary>Reescreve uma URL do serviço para o IP resolvido.</summary>
+    /// <summary>
+    /// Reescreve uma URL do serviço para o IP resolvido. URLs already rewritten for an earlier IP
+    /// are moved to the current one.
+    /// </summary>
     public string SwapToIp(string url)
-        => IpBase == null ? url : UrlBuilder.SwapHost(url, ServiceHost, IpBase);
+    {
+        if (IpBase == null) return url;
+        var swapped = UrlBuilder.SwapHost(url, ServiceHost, IpBase);
+        if (swapped != url) return swapped;
+        foreach (var former in _formerIpBases)
+        {
+            swapped = UrlBuilder.SwapHost(url, UrlBuilder.HostOf(former), IpBase);
+            if (swapped != url) return swapped;
+        }
+        return url;
+    }
 
     /// <summary>
-    /// Rewrites the given items in place, so it must run only once per list or after a fresh load.
+    /// Rewrites the given items in place. EnsureIpAsync runs it again on Items when the IP changes,
+    /// which moves items from the earlier IP to the new one.
     /// Empty logos are left empty rather than rewritten.
     /// </summary>
     public void PrepareItems(List<M3u.Item> items)
